The facade test is one long case that covers event tracking, device details, the tiles, the web view and movies, so the first failed check hides everything after it and the report does not say which feature broke. Give each feature its own case in a fresh game, keeping every existing check; reported case names may change. The modal and video cases should also show that the state is clear before it gets set. The name mapping checks only try some words one way. Check every word in both directions, reported separately from the JSON checks.

The facade case opens one game, loads the first scene and then walks through everything the facade offers: two tracked events, the device details, the settings and parents tiles, a web view and finally a movie. Each of these is a separate feature, but they share one method and one game. An xUnit assertion throws when it fails, so the method ends there and nothing below it is evaluated.

The cost is easy to see with an example. Suppose the prefix on tracked events changes, so that the log entry for "Created World" no longer carries "[In App]-". Under the present lines the first Assert.Contains throws, and the run reports a single failure under the name FacadeCallsReachTheDeviceAndComeBack. Whether the tiles still hide, or whether a movie still clears its flag, is unknown until the prefix is sorted out. With a case per feature, the same fault fails only the tracking case, and the other four give their own answers.

The second cost is the shared state. The web view checks run after the GUI has been shown and hidden, and the movie checks run after a web view has opened and closed. If the movie only worked because of something the web view left behind, the present order would conceal it. Starting every feature from a new Game and a freshly loaded first scene removes that dependence and makes each case readable by itself.

I consider keeping one method and collecting failures instead, but that fits neither the plain style here nor the way xUnit reports results. A shared set-up helper is another option. The repeated set-up is only a using statement and one or two calls, though, and having it in the body shows which features need the application start call. I therefore keep the set-up inline, and write using (new Game()) wherever the log is not read, so no unused variable appears.

The start call needs some care. At present Facade.OnApplicationStart runs just before the tiles are shown, which means the web view and movie checks also run after it. I cannot assume those two features work without it, so both new cases call it right after loading the scene. Tracking and the device details run before that call today, so their cases leave it out. Each feature thus keeps the start conditions it has now, apart from leftovers of the other features. The tiles case keeps its order too: it fetches Controller.Instance.Native first and starts the application afterwards.

Two state checks are also weaker than they look. The movie check calls PlayMovie and asserts that isVideoVisible is true, but never looks at the flag beforehand. If the flag were already true when the case began, PlayMovie could do nothing and the assertion would still pass. The new case asserts false first. In the good situation the sequence is false, true, false; with a flag stuck at true from the beginning, the present check after PlayMovie passes, while the new first assertion fails straight away.

The modal has the same gap. Today IsModalOpen is read only after the appear callback and again after the disappear callback. I add a check that it is false before the web view is requested. I put it ahead of OpenNativeWebView rather than between that call and the callback, because the facade might reasonably treat the request itself as opening a modal, and these tests do not say either way. Pinning that moment would invent a rule, whereas a clear state before any request is safe to expect.

These opening checks rely on the facade's state not leaking from one game into the next. The members are reached through the class itself, so the state is probably static. Each of these cases ends by clearing what it set, so a passing run hands over a clean state even if Game resets nothing. If one fails halfway through, a later case could see leftovers, and whether Game clears them on disposal still has to be checked. Such a leak would then at least show up as a failed opening check and not as a false pass.

The name mapping case has a similar shape. It converts "bundle_id" and "name" to PascalCase, and only "UrlScheme" the other way, before moving on to serializer settings in the same method. So no direct check covers PascalToUnderscoreCase for "BundleId" or "Name", nor UnderscoreWordsToPascalCase for "url_scheme". The JSON text does contain bundle_id and name, which probably exercises the reverse mapping, but a failure there points at the serializer and not at the conversion.

A theory with one row per word pair suits this well. Each row gives the PascalCase form and the underscore form, and the body asserts both directions. For the row "UrlScheme" and "url_scheme", the present lines evaluate only the second conversion; the new ones also require that "url_scheme" gives "UrlScheme". For "Name" and "name", the new lines also require "name" back from "Name", which rules out a stray leading underscore on a single word. All three present expectations survive as halves of these rows.

I stay with words that these checks already use. Runs of capitals, digits and empty strings are tempting additional rows, but nothing here states what the mapping should do with them, and a guess would freeze accidental behaviour. The serializer checks move into a case of their own under a name that mentions the JSON settings, and their contents remain as they are. The local variable called pascal in that case does not clash with the theory's parameter of the same name, since the two now live in separate methods.

Some comments need attention as well. The remark that video visibility works "the same way" leans on the web view lines directly above it, which makes no sense once the movie stands alone, so it now says what sets and clears the flag and why the opening check matters. The theory's comment explains the pairs instead of listing the results. The old facade name promises far more than tracking, so that case takes a name about events, and each of the others is named after the behaviour it pins down.

@@ -29,7 +29,7 @@
 	}
 
 	[Fact]
-	public void FacadeCallsReachTheDeviceAndComeBack()
+	public void TrackedEventsReachTheDeviceWithTheirPrefixAndProperties()
 	{
 		using (Game game = new Game())
 		{
@@ -40,14 +40,30 @@
 			Facade.TrackEvent("Photo Taken", new Dictionary<string, object> { { "Zoom Level", "2" } });
 			Assert.Contains("Android: com.draletra.plugin.Mixpanel.trackEvent([In App]-Created World)", game.Log);
 			Assert.Contains("Android: com.draletra.plugin.Mixpanel.trackEventWithProperties([In App]-Photo Taken, {\"Zoom Level\":\"2\"})", game.Log);
+		}
+	}
 
+	[Fact]
+	public void TheFacadeDescribesTheDeviceAndTheProduct()
+	{
+		using (new Game())
+		{
+			Player.LoadFirstScene(Scenes.First);
 			Dictionary<string, object> info = Facade.DeviceInfo();
 			Assert.Equal("2.1.0", info["MelredorSdkVersion"]);
 			Assert.Equal("Android", info["OperatingSystem"]);
 			// A package that is not on the device reports false.
 			Assert.False(Facade.IsAppInstalled("com.example.other"));
 			Assert.NotNull(Facade.ProductInfo());
+		}
+	}
 
+	[Fact]
+	public void ShowGUIAndHideGUISwitchTheTiles()
+	{
+		using (new Game())
+		{
+			Player.LoadFirstScene(Scenes.First);
 			Native native = Controller.Instance.Native;
 			Facade.OnApplicationStart();
 			// With these arguments the settings and parents tiles show and the promo tile stays
@@ -57,6 +73,18 @@
 			Assert.False(native.isPromoTileVisible);
 			Facade.HideGUI();
 			Assert.False(native.isSettingsTileVisible || native.isParentsTileVisible);
+		}
+	}
+
+	[Fact]
+	public void AWebViewIsAModalUntilTheControllerReportsItGone()
+	{
+		using (Game game = new Game())
+		{
+			Player.LoadFirstScene(Scenes.First);
+			Facade.OnApplicationStart();
+			// No modal is open before the web view is asked for.
+			Assert.False(Facade.IsModalOpen());
 
 			int closed = 0;
 			Facade.OnWebViewDidDisappear += () => closed++;
@@ -71,9 +99,19 @@
 			Controller.Instance.InvokeOnWebViewDidDisappear("");
 			Assert.Equal(1, closed);
 			Assert.False(Facade.IsModalOpen());
+		}
+	}
 
-			// Video visibility works the same way: PlayMovie sets it and the controller's
-			// disappear callback clears it.
+	[Fact]
+	public void AMovieIsVisibleUntilTheControllerReportsItGone()
+	{
+		using (new Game())
+		{
+			Player.LoadFirstScene(Scenes.First);
+			Facade.OnApplicationStart();
+			// PlayMovie sets the video's visibility and the controller's disappear callback clears
+			// it. It must start out clear, or the check after PlayMovie would prove nothing.
+			Assert.False(Facade.isVideoVisible);
 			Facade.PlayMovie("help.mp4", Color.black);
 			Assert.True(Facade.isVideoVisible);
 			Controller.Instance.InvokeOnVideoDidDisappear("");
@@ -81,15 +119,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("BundleId", "bundle_id")]
+	[InlineData("UrlScheme", "url_scheme")]
+	[InlineData("Name", "name")]
+	public void PropertyNamesMapBetweenPascalCaseAndUnderscoreWords(string pascal, string underscore)
+	{
+		// Each pair must map both ways. A single word only gains or loses its capital.
+		Assert.Equal(pascal, ServiceUtils.UnderscoreWordsToPascalCase(underscore));
+		Assert.Equal(underscore, ServiceUtils.PascalToUnderscoreCase(pascal));
+	}
+
 	[Fact]
-	public void PropertyNamesMapBetweenPascalCaseAndUnderscoreWords()
+	public void TheJsonSettingsRenamePropertiesAndDictionaryKeys()
 	{
-		// "bundle_id" becomes "BundleId", and a single word only gains its capital. The reverse
-		// mapping gives "url_scheme".
-		Assert.Equal("BundleId", ServiceUtils.UnderscoreWordsToPascalCase("bundle_id"));
-		Assert.Equal("Name", ServiceUtils.UnderscoreWordsToPascalCase("name"));
-		Assert.Equal("url_scheme", ServiceUtils.PascalToUnderscoreCase("UrlScheme"));
-
 		// The service settings write underscore names and keep null properties, as "name":null
 		// shows. They read the same names back.
 		string json = JsonConvert.SerializeObject(new App { BundleId = "com.example", Installed = true }, Formatting.None, Service.CSharpToJsonSettings);
